The test that sets a SQL Server config up again for MySQL claims that nothing of the first engine remains, but it looks at only three things: one reserved word, one key mapper and the quoting of one name. A leftover drop-index text, top keyword or limit suffix would pass unnoticed, and no other engine change is tried, not even the way back. Setting a config up again should be checked in every direction between the four engines the theory covers, for all the settings those tests look at, so that leftovers cannot slip through.

The present test for a second set-up takes a config made for SQL Server, runs InitializeDbEngineSettings on it for MySQL and makes three checks: "Top" is no longer renamed, the AutoGuid key mapper is gone, and "Order" comes back without brackets. Its name says that nothing of the first engine is kept. That is a much wider claim than three checks can carry.

The gap is easy to see with a value. Suppose the second set-up left SqlTopKeyword at "TOP", which is what the SQL Server row of the theory expects. Today the test still passes, because "Top" expands to "Top", FindByName gives null and the quoted name is "Order"; none of the three looks at the keyword. The same holds for a drop-index text that still reads "DROP INDEX T.IX". Either would give wrong SQL on MySQL while the test stays green.

The other half of the gap is direction. A set-up that only assigns what its own engine needs can be right one way and wrong the other. SQL Server expects an empty top suffix, while MySQL uses "limit {0}". If the SQL Server settings relied on the suffix already being empty, going from MySQL to SQL Server would leave "limit {0}" behind, next to the TOP keyword. Going from SQL Server to MySQL can never show that, so one direction is not enough.

I could write out expected literals for every step, but the theory already holds them per engine, and a second copy would have to be kept in line with the first. The real requirement is simpler: a config set up twice must look like one set up once for the second engine. So I compare the reused config with a fresh one from TestModel.Config, and leave it to the existing theory to say what a fresh one should contain. If a fresh config is wrong, the theory fails; if only the reused one is wrong, the comparison fails.

The comparison has to cover what the file's tests already look at: quoting, renaming of reserved words, the drop-index text, the top keyword and suffix, and the key mappers in order. For the words I use "Order", "Top", "Limit", "Cascaded" and "Nodename" together for every pair. Checking all five each time matters, because a leftover word belongs to the first engine, not the second. If "Limit" were still reserved after going from MySQL to SQL Server, ColumnFor would give "Limit_" on the reused config and "Limit" on the fresh one, and the case would fail.

I make the pairs from the four engines of the theory, every ordered pair, which is sixteen cases. Four of them pair an engine with itself. Those are worth keeping: a set-up that appended to the key mappers instead of replacing them would list the shared names twice, and the joined string from KeyMapperNames would show it at once. Running each pair as its own theory case rather than looping inside one fact means a failure names both engines, and one bad pair does not hide the others.

I stay with those four and do not take every value of the enum. For the four, the expected contents of a fresh config are stated by value, so agreement with a fresh config means something definite. For an engine without a row, a match would only say that two configs are alike. I also leave MaxDbIdentifierLength out of the comparison. It feeds into ColumnFor, but the comparison is meant to cover the settings the rows state, and the identifier length is not among those the theory's summary names.

The existing fact keeps its three checks and stays as the readable example with literal values. I extend it so that it also shows MySQL's own settings arriving, not just SQL Server's leaving: "Limit" becomes "Limit_", the drop text is "DROP INDEX IX", the keyword is no longer "TOP", the suffix is "limit {0}", and the key mappers are exactly the six shared names. This also guards against a weakness of pure comparison, which could pass if both configs were wrong in the same way.

Two things rest on code elsewhere. TestModel.Config probably builds a new object on each call; if it handed out a shared one, the same-engine cases would compare a config with itself and the present fact would already be altering a config that other tests use. It also still has to be checked that the initializer really resets every one of these settings for each pair. If some pair fails, that is a genuine leftover and belongs in the initializer, not in a softer test.

The comments need to follow. The header describes a single theory and a single engine change, so it has to tell the two theories apart and say what the last fact is for. The summary above the engine rows should also remind whoever adds an engine that the list of pairs and the list of words need it too, because nothing ties them together automatically. Nothing outside the tests changes; the only visible effect is more cases in a test run.

@@ -3,10 +3,12 @@
  * DatabaseEngineInitializer.InitializeDbEngineSettings. The tests check name quoting, the renaming
  * of reserved words, the drop-index and top/limit texts, and the list of key mappers. ColumnFor
  * runs a name through Common.ExpandName with the config, so a word the engine reserves comes back
- * with "_" appended. The theory checks four engines row by row, one fact sets up every engine, and
- * another sets a SQL Server config up again for MySQL and checks that nothing of SQL Server
- * remains.
+ * with "_" appended. One theory checks four engines row by row, and one fact sets up every engine.
+ * Another theory sets a config up for one of the four engines and then again for each of them, and
+ * compares it with a config set up only once; the last fact pins the step from SQL Server to MySQL
+ * by value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Eco.Persistence;
 using Eco.Persistence.Configuration;
@@ -27,6 +29,23 @@
     }
 
     /// <summary>
+    /// Checks that two configs agree on every setting the engine rows state. All the reserved words
+    /// of those rows are tried each time, since a leftover word belongs to the earlier engine.
+    /// </summary>
+    static void AssertSameSettings(SqlDatabaseConfig expected, SqlDatabaseConfig actual)
+    {
+      foreach (var word in new[] { "Order", "Top", "Limit", "Cascaded", "Nodename" })
+      {
+        Assert.Equal(expected.QuoteName(word), actual.QuoteName(word));
+        Assert.Equal(ColumnFor(expected, word), ColumnFor(actual, word));
+      }
+      Assert.Equal(expected.GetDropIndexQuery("T", "IX"), actual.GetDropIndexQuery("T", "IX"));
+      Assert.Equal(expected.SqlTopKeyword, actual.SqlTopKeyword);
+      Assert.Equal(expected.SqlTopQuerySuffix, actual.SqlTopQuerySuffix);
+      Assert.Equal(KeyMapperNames(expected), KeyMapperNames(actual));
+    }
+
+    /// <summary>
     /// Joins the key mapper names in the config's own order, so one string compare checks both the
     /// set and its order.
     /// </summary>
@@ -39,7 +58,8 @@
     /// Each row holds the engine, its quoting of "Order", a word it reserves and one it leaves
     /// alone, its drop-index text for table T and index IX, its top keyword and suffix, and any key
     /// mappers beyond the six shared ones. SQL Server reserves "Top" and leaves "Limit"; MySQL does
-    /// the reverse, and only SQL Server adds AutoGuid.
+    /// the reverse, and only SQL Server adds AutoGuid. An engine that gets a row here belongs in
+    /// EnginePairs too, and its reserved word in AssertSameSettings.
     /// </summary>
     [Theory]
     [InlineData(DataBaseEngine.SqlServerSqlClient, "[Order]", "Top", "Limit", "DROP INDEX T.IX", "TOP", "", ",AutoGuid")]
@@ -75,6 +95,26 @@
       Assert.Equal("Generator_", ColumnFor(TestModel.Config(DataBaseEngine.InterbaseSqlDialect3), "Generator"));
     }
 
+    /// <summary>
+    /// Every ordered pair of the four engines that have a row of their own, each engine paired with
+    /// itself included.
+    /// </summary>
+    public static IEnumerable<object[]> EnginePairs()
+    {
+      var engines = new[] { DataBaseEngine.SqlServerSqlClient, DataBaseEngine.MySql5Mys,
+        DataBaseEngine.PostgreSQL, DataBaseEngine.DB2 };
+      return engines.SelectMany(first => engines.Select(second => new object[] { first, second }));
+    }
+
+    [Theory]
+    [MemberData(nameof(EnginePairs))]
+    public void ReinitializedConfigMatchesAFreshOne(DataBaseEngine first, DataBaseEngine second)
+    {
+      var config = TestModel.Config(first);
+      DatabaseEngineInitializer.InitializeDbEngineSettings(second, config);
+      AssertSameSettings(TestModel.Config(second), config);
+    }
+
     [Fact]
     public void ReinitializingForAnotherEngineKeepsNothingOfTheFirst()
     {
@@ -85,6 +125,12 @@
       Assert.Equal("Top", ColumnFor(config, "Top"));
       Assert.Null(config.KeyMappers.FindByName("AutoGuid"));
       Assert.Equal("Order", config.QuoteName("Order"));
+      // MySQL's own words, texts and key mappers must also have arrived.
+      Assert.Equal("Limit_", ColumnFor(config, "Limit"));
+      Assert.Equal("DROP INDEX IX", config.GetDropIndexQuery("T", "IX"));
+      Assert.NotEqual("TOP", config.SqlTopKeyword);
+      Assert.Equal("limit {0}", config.SqlTopQuerySuffix);
+      Assert.Equal("DefaultEcoIdMapper,Int64,Attribute,AutoInc,AutoInc16,Guid", KeyMapperNames(config));
     }
   }
 }
